Setting VOUT_MARGIN_LOW or VOUT_MARGIN_HIGH to exactly 0.2 V should be legal, because the design rules say only values below 0.2V are unsupported. The device stores output voltages in whole binary counts, though, and the count nearest to 0.2 V reads back slightly lower, so the minimum check can reject the very value its message allows. A margin that the device stores the same way as 0.2 V should pass both checks. Anything at least one count lower must still raise the same error with the same text, and the other voltage limits should stay as they are.

The two margin floors are plain comparisons: VOUT_MARGIN_LOW and VOUT_MARGIN_HIGH must each be GreaterThanOrEqual to 0.2f. That literal is a decimal limit, while the setting under test is an output voltage, which PMBus Linear16 holds as a whole mantissa times a power of two. 0.2 is not a whole number of such steps, so the limit sits at a point the setting can never occupy.

With an exponent of -12 there are 4096 counts per volt. 0.2 V is 819.2 counts, the nearest whole count is 819, and 819 / 4096 is 0.199951171875. Compared with 0.2f under GreaterThanOrEqual, that is false, so the user gets "A VOUT_MARGIN_LOW < 0.2V is not supported" for an entry of 0.2 V. This assumes that SingleCommandComparison compares the decoded register value with no tolerance of its own. That is probably so, since the rule is handed nothing but a float limit, but it still has to be checked.

The cause is the limit and not the comparison operator, so I want the limit expressed in the same steps as the setting. Rounding 0.2 V down to a whole count gives 819 / 4096, and GreaterThanOrEqual then accepts count 819. The next count down, 818, decodes to 0.19970703125 and still fails, as it does today. The messages keep saying 0.2V, because that is the nominal figure a user works with.

Simply writing 0.199f would also silence the false error, but it would admit counts 816 to 818 as well, and nobody reading it later would know where the number came from. Changing the shared comparison to carry a tolerance would reach rules for commands with other encodings. Rounding the limit down keeps the effect to these two rules and never makes a floor stricter than its nominal value.

The exponent needs some care. lin16 reads the preferred exponent at each call, precisely so that a changed preference affects later defaults. The rules are held in a list on the instance, so a limit derived from the preference would be frozen at whatever value was set when the list was built. It would also make building the catalog depend on application preferences, and the command registry hands out one shared instance of it. I therefore use a fixed 4096 counts per volt. I infer that -12 is the exponent that matters for this device, and that is worth confirming against its VOUT_MODE.

Other exponents behave tolerably with the fixed grid. At -13, 0.2 V rounds to 1638 counts, which is the same voltage as 819 at -12, so it passes. At -14 the nearest count is 3277, slightly above 0.2 V, and passes with either limit. A much coarser exponent such as -9 would round to 102 counts, about 0.1992 V, and would still be rejected; I accept that instead of widening the floor for everyone.

The neighbouring limits do not need the same treatment. The VOUT_COMMAND floor of 0.5 V is exactly 2048 counts, and the 5.5 V ceiling for channel 1 is also a whole number of counts. The 4.096 V ceiling for channel 0 is 16777.216 counts, but its nearest count, 16777, decodes to about 4.09595 V, just below the ceiling, so LessThanOrEqual already passes. I leave those comparisons alone and note the 4.096 V case beside them, since it looks like the same problem at first sight.

One consequence is that an entry such as 0.1999 V also passes when it is stored as count 819. The device cannot tell it from 0.2 V, so accepting both is right. A test should set each margin command to 0.2 V at exponent -12 and expect no error from its floor rule, then set the raw word to 818 and expect the existing message unchanged. A VOUT_COMMAND of 0.5 V passing and 0.49 V failing is worth keeping beside them to show that the other floor has not moved.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Common rules go in first, then device-specific checks, then the channel-range limits and
-		/// fixed floors and ceilings.
+		/// fixed floors and ceilings. A floor that falls between two output-voltage counts is
+		/// lowered to the count below it, so that a setting equal to the nominal floor passes.
 		/// </summary>
 		private void setupDesignRules()
 		{
@@ -66,6 +67,9 @@
 
 			// Unlike the low range, the high-range ceilings differ per channel: 4.096 V for
 			// channel 0 and 5.5 V for channel 1. Each channel therefore gets its own list.
+			// 4.096 V is not a whole number of output-voltage counts, but its nearest count
+			// (16777 at 4096 counts per volt) decodes to just under the ceiling, so a setting of
+			// 4.096 V passes the plain comparison.
 			List<DesignRuleCheckBase> chan0HiRangeRules = MultiCommandSingleValueComparison.CreateErrors(voutCommands, FloatComparisonBase.LessThanOrEqual, 4.096f, "{0} > 4.096V", "{0} cannot exceed 4.096V when the channel is using its High Range.").Rules;
 			List<DesignRuleCheckBase> chan1HiRangeRules = MultiCommandSingleValueComparison.CreateErrors(voutCommands, FloatComparisonBase.LessThanOrEqual, 5.5f, "{0} > 5.5V", "{0} cannot exceed 5.5V when the channel is using its High Range.").Rules;
 			_designRules.AddRange(ContainerHelper.CreateRules(chan0HiRangeRules, new ContainerHelper.BaseRuleCreator(Obderen3880Chan0RangeDependentCheck.CreateHiRange)));
@@ -76,8 +80,12 @@
 			// GetDefaultValue (1 V command, 0.95 V margin low, 1.05 V margin high) clear these
 			// floors.
 			_designRules.Add(SingleCommandComparison.CreateError(QuanelinPmbusCommand.VOUT_COMMAND, FloatComparisonBase.GreaterThanOrEqual, 0.5f, "A VOUT_COMMAND <  0.5V is not supported", "A VOUT_COMMAND <  0.5V is not supported"));
-			_designRules.Add(SingleCommandComparison.CreateError(QuanelinPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.GreaterThanOrEqual, 0.2f, "A VOUT_MARGIN_LOW < 0.2V is not supported", "A VOUT_MARGIN_LOW < 0.2V is not supported"));
-			_designRules.Add(SingleCommandComparison.CreateError(QuanelinPmbusCommand.VOUT_MARGIN_HIGH, FloatComparisonBase.GreaterThanOrEqual, 0.2f, "A VOUT_MARGIN_HIGH < 0.2V is not supported", "A VOUT_MARGIN_HIGH < 0.2V is not supported"));
+			// 0.5 V is a whole number of counts, but 0.2 V is not: its nearest count, 819, decodes
+			// to 0.19995 V. Comparing against 0.2 itself would reject a margin set to exactly
+			// 0.2 V, so the margin floors use the count below. Count 818 still fails.
+			float marginFloor = voutFloorInCounts(0.2f);
+			_designRules.Add(SingleCommandComparison.CreateError(QuanelinPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.GreaterThanOrEqual, marginFloor, "A VOUT_MARGIN_LOW < 0.2V is not supported", "A VOUT_MARGIN_LOW < 0.2V is not supported"));
+			_designRules.Add(SingleCommandComparison.CreateError(QuanelinPmbusCommand.VOUT_MARGIN_HIGH, FloatComparisonBase.GreaterThanOrEqual, marginFloor, "A VOUT_MARGIN_HIGH < 0.2V is not supported", "A VOUT_MARGIN_HIGH < 0.2V is not supported"));
 			// The VIN_ON and VIN_OFF defaults of 6.5 V and 6.0 V in GetDefaultValue sit below this
 			// 20 V ceiling.
 			_designRules.Add(SingleCommandComparison.CreateError(QuanelinPmbusCommand.VIN_ON, FloatComparisonBase.LessThanOrEqual, 20f, "VIN_ON > 20V", "VIN_ON cannot exceed 20V."));
@@ -98,6 +106,13 @@
 		/// constructor calls setupDesignRules.
 		/// </summary>
 		List<DesignRuleCheckBase> _designRules = new List<DesignRuleCheckBase>();
+
+		/// <summary>
+		/// Output-voltage counts per volt at a Linear16 exponent of -12. Fixed here rather than
+		/// taken from the preferences, because the design rules are built only once and would not
+		/// follow a later change of the preferred exponent.
+		/// </summary>
+		private const double VoutCountsPerVolt = 4096d;
 
 
 		/// <summary>
@@ -507,6 +522,16 @@
 		}
 
 
+		/// <summary>
+		/// Lowers a minimum output voltage to the nearest whole count at or below it. For example,
+		/// 0.2 V is 819.2 counts and becomes 819 counts, while 0.5 V is exactly 2048 counts and is
+		/// returned unchanged.
+		/// </summary>
+		private static float voutFloorInCounts(float volts)
+		{
+			return (float)(Math.Floor(volts * VoutCountsPerVolt) / VoutCountsPerVolt);
+		}
+
 	    private PmBusDataValue lin16(float val)
 	    {
             // The exponent is read from the preferences at each call, not at construction, so
